The update command throws away part of what the user types, without any sign. When the contents are replaced by several words, only the last word survives, so "buy milk" becomes "milk". A word like "meet:10am" loses everything after its colon. Field values that fail their check, such as "F:abc", "@:bc" or an unknown category, are ignored and leave no trace. Users should get all their words back, in order, as the new contents. Words with an unrecognised prefix should stay whole. Every word that could not be applied should be listed so the command can tell the user.

Right now `split` takes the id from the second word and loads the task. It then walks the remaining words one at a time and switches on the uppercased text in front of the first colon. The `@`, `D`, `C` and `F` cases each check their value and assign a field. Everything else, including any word without a colon, goes to the default case. That case writes `splitArg[0]` into `Contents`, but only when the task already has contents and the piece is not empty.

That single assignment per word is the root of the lost input. Each plain word overwrites the one before it. The default case also reads only `splitArg[0]`, so anything from the first colon on is gone. Take the task "update 12 buy milk D:0315" on a task whose contents are "old". Today it ends with `Contents` = "milk", the date taken from "0315", and `changeDialog` false. The word "buy" is simply lost. With "update 12 meet:10am", the key becomes "MEET", which is no field, so the default case stores "meet" and drops ":10am".

The second gap is silence. Every failed check in the field cases is a bare `break`. That covers a time area that is not exactly one character, a date whose length is neither 4 nor 8, a category name that `getCategoryFromName` does not know, and a forecast that `decimal.TryParse` rejects with or without the `h` suffix. `getSplitResult` only asks whether the task was loaded. So "update 12 F:abc" reports success, changes nothing and leaves `changeDialog` true. The caller then probably opens the dialog as if the user had typed no changes at all. Nothing anywhere says that "F:abc" was not understood.

I want to fix both of these without changing which field values are accepted and without touching `getSplitResult`. From what I know of the program, `UpdateCommand` reads `PreparedTaskData` and branches on `changeDialog`. Those two must keep meaning what they mean today. So the rejected words get their own read-only list on the argument object, and the success flag stays tied to finding the task. Failing the whole split on one bad word would be stricter. It would also turn today's partial updates into no update at all, which is a behaviour change nobody asked for.

For the contents, I make the default case stop writing and start collecting. Each non-empty word that reaches it goes into a local list as the whole word `str`, not `splitArg[0]`. After the loop, if the list has anything in it, the words are joined with single spaces. The result is written to `Contents` under the same condition as today: the task must already have contents. The existing Japanese comment about that condition moves along with the assignment. Using `str` also handles the unknown-prefix case: "meet:10am" reaches the default case with its colon intact and is kept as typed.

A word such as ":abc" has an empty key. It reaches the default case today too, where `splitArg[0]` is empty and nothing happens. Under the new rule it is a non-empty word, so it becomes part of the contents as ":abc". That follows from "words with an unrecognised prefix stay whole", and I accept it. Empty words from doubled spaces still split into a single empty piece, land in the default case, and are skipped because `str` is empty.

When there are plain words but the task has no contents, today they vanish. Under the new rule they vanish from the task but land in the rejected list, in their original order, because the whole point is that nothing disappears without a record. `changeDialog` turns false only when the contents are actually written, exactly as today, so that flag's meaning does not shift.

Each failing `break` in the field cases becomes a small block that adds `str` to the rejected list and then breaks. There are five of them: one each for `@`, `D` and `C`, and two for `F`, one on the hour path and one on the minute path. The assignments and the `changeDialog = false` lines on the success paths stay as they are. I record the whole word rather than just the value so that the user sees exactly what they typed, prefix included. The comments in those cases say a bad value "changes nothing" or is "ignored", so I extend them to say that the word is also listed.

The list itself is a private `List<string>` field initialised where it is declared. It is exposed as an `IList<string>` through `AsReadOnly()`, so callers can read it but not fill it. `split` clears it right after splitting the arguments, before the id checks and their early returns. A missing or unparsable id, or an id for which `getTask` returns null, therefore leaves an empty list rather than stale words from an earlier call. On that failure path the later words are never examined, so none of them are rejected. The split simply fails, as today.

Order changes slightly. Today the contents are written in the middle of the loop, whenever a plain word comes by. Now they are written once, after every field word has been handled. The fields touched are disjoint, since the field cases never touch `Contents`. So the final state of the task is the same, apart from the joined text. `changeDialog` still ends false if anything changed at all.

The file header says a failing value "is skipped" and that `changeDialog` turns false "as soon as any word changes a field". I reword the first part to mention the rejected list and the joining of plain words. I also describe the flag as turning false once any field, contents included, is changed, which stays true with the deferred write. The default-case comment that promised "the last one is kept, and text after a colon is dropped" becomes false and is replaced.

Now the two example inputs under the new lines. "update 12 buy milk D:0315" on a task with contents "old" gives `Contents` = "buy milk", the date from "0315", `changeDialog` false and an empty rejected list. "update 12 F:abc @:bc" gives an unchanged task, `changeDialog` still true, and a rejected list of "F:abc" then "@:bc". Compared with today, the second input has the same task state and flag, but each failed word now appears in the rejected list in order.

A test should pin down several behaviours. Multiple plain words should be joined in their original order with single spaces. An unknown prefix such as "meet:10am" should survive whole. Doubled spaces should add no empty words. Each of the five failing checks should put its word in the list, while a passing value such as "F:2h" or "F:45.8" still stores 120 or 45 and leaves the list alone. Plain words on a task without contents should be rejected, not applied. Calling `split` twice should not carry rejected words over. Finally, an id that does not parse should leave the list empty and `getSplitResult` false.

@@ -1,8 +1,10 @@
 /*
  * Loads an existing task by the id in the second word and applies changes from the later words to
  * it. Each later word is split on colons, and its prefix picks a field; a value that fails its
- * check is skipped. changeDialog starts true once the task is found and turns false as soon as any
- * word changes a field, so it stays true only when nothing was changed. getSplitResult reports
+ * check is skipped and the whole word is listed in RejectedArguments. Plain words, and words whose
+ * prefix is no field, are joined in order with single spaces into the new contents. changeDialog
+ * starts true once the task is found and turns false as soon as any field, contents included, is
+ * changed, so it stays true only when nothing was changed. getSplitResult reports
  * success whenever the task was found, whatever the later words contain.
  */
 using System;
@@ -25,6 +27,17 @@
 
         public bool changeDialog { get; private set; }
 
+        private List<string> _rejectedArguments = new List<string>();
+
+        /// <summary>
+        /// Field words whose value failed its check, and plain words that could not be applied
+        /// because the task has no contents, in the order they were given.
+        /// </summary>
+        public IList<string> RejectedArguments
+        {
+            get { return this._rejectedArguments.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Without an id token the data stays null and the split fails.
         /// </summary>
@@ -32,6 +45,7 @@
         {
             //文字列配列化
             string[] splitted_arguments = arguments.Split(' ');
+            this._rejectedArguments.Clear();
             
             // A missing second word becomes an empty string, which fails TryParse below and leaves
             // the data null.
@@ -61,6 +75,7 @@
 
             //更新処理
             this.changeDialog = true; //後段の処理で、ダイアログを立ち上げない事が確定した時点でfalse
+            List<string> contentWords = new List<string>();
             foreach (string str in argument_list)
             {
                 string[] splitArg = str.Split(':');
@@ -69,26 +84,36 @@
                 {
                     case "@":
                         // As with the add command, the time area must be one character: "@:b" sets
-                        // "b" and clears changeDialog, while "@:bc" changes nothing.
+                        // "b" and clears changeDialog, while "@:bc" changes nothing and is listed
+                        // as rejected.
                         if (splitArg[1].Length != 1)
+                        {
+                            this._rejectedArguments.Add(str);
                             break;
+                        }
                         this._data.TimeArea = splitArg[1];
                         this.changeDialog = false;
                         break;
                     case "D":
-                        // Date values of any other length are ignored and leave changeDialog as it
-                        // was.
+                        // Date values of any other length are listed as rejected and leave
+                        // changeDialog as it was.
                         if (splitArg[1].Length != 4  && splitArg[1].Length != 8)
+                        {
+                            this._rejectedArguments.Add(str);
                             break;
+                        }
                         this._data.DoDate = new DateComponent(splitArg[1]);
                         this.changeDialog = false;
                         break;
                     case "C":
                         // Here the category id goes straight into the loaded task's CategID. An
-                        // unknown name changes nothing.
+                        // unknown name changes nothing and is listed as rejected.
                         CategoryData catdata = CategoryDataAccessor.getObject.getCategoryFromName(splitArg[1]);
                         if (catdata == null)
+                        {
+                            this._rejectedArguments.Add(str);
                             break;
+                        }
                         this._data.Category = splitArg[1];
                         this._data.CategID = catdata.CategId;
                         this.changeDialog = false;
@@ -101,7 +126,10 @@
                             string hourText = splitArg[1].Substring(0, splitArg[1].Length - 1);
                             decimal hours;
                             if (!decimal.TryParse(hourText, out hours))
+                            {
+                                this._rejectedArguments.Add(str);
                                 break;
+                            }
                             this._data.ForecastMin = decimal.ToInt32(hours * 60);
                             this.changeDialog = false;
                             break;
@@ -111,21 +139,36 @@
                         // "F:45.8" also stores 45.
                         decimal minutes;
                         if (!decimal.TryParse(splitArg[1], out minutes))
+                        {
+                            this._rejectedArguments.Add(str);
                             break;
+                        }
                         this._data.ForecastMin = decimal.ToInt32(minutes);
                         this.changeDialog = false;
                         break;
                     default:
-                        // Plain text replaces the contents only when the task already has
-                        // contents; with several words the last one is kept, and text after a
-                        // colon is dropped. The empty words of doubled spaces are skipped.
-                        if (!string.IsNullOrEmpty(this._data.Contents) && splitArg[0] != string.Empty)
-                        {
-                            //タスク内容が設定されていれば、タスク内容を更新する。
-                            this._data.Contents = splitArg[0];
-                            this.changeDialog = false;
-                        }
+                        // Plain words are collected whole, so a word whose prefix is no field,
+                        // such as "meet:10am", keeps its colons. The empty words of doubled
+                        // spaces are skipped.
+                        if (str != string.Empty)
+                            contentWords.Add(str);
                         break;
+                }
+            }
+
+            // Plain text replaces the contents only when the task already has contents; all plain
+            // words are kept in order, joined by single spaces. Otherwise they are rejected.
+            if (contentWords.Count > 0)
+            {
+                if (!string.IsNullOrEmpty(this._data.Contents))
+                {
+                    //タスク内容が設定されていれば、タスク内容を更新する。
+                    this._data.Contents = string.Join(" ", contentWords.ToArray());
+                    this.changeDialog = false;
+                }
+                else
+                {
+                    this._rejectedArguments.AddRange(contentWords);
                 }
             }
         }
